Refreshing an achievement entry updates its progress, finished and claimed values in place but leaves no trace of what moved, so a screen cannot tell an achievement completed just now from one completed long ago. After a refresh, an entry should say how far its progress moved, whether it has just been finished, whether it has just been claimed, and whether anything changed at all. A newly built entry reports no changes. An entry whose property string is unknown must also stay at zero on refresh; today it picks up the pok9 counter and would report false progress.

RefreshData overwrites progress with a fresh reading, caps it at progressMax, and sets isFinish and isClaim where they apply. Once it returns, the earlier values are gone. A caller that wants to celebrate a completion, or redraw only the entries that moved, has to copy three fields beforehand and compare them afterwards. The entry is the one place that holds both the old and the new state at the right moment, so the comparison belongs here.

The need is real on the screen side. The achievement page builds entries from its list and looks at isFinish together with a flag for alerting the player, and isFinish on its own only says that the target has been reached at some point. It cannot say that the target was reached between two readings.

I want four results after a refresh: the signed movement of progress, whether the finish is new, whether the claim is new, and one summary flag for callers that only ask whether to redraw. They become public fields named progressChange, isNewFinish, isNewClaim and isChanged, in the same plain style as isFinish and isClaim.

The obvious alternative is to make RefreshData return a bool. I prefer fields, because the code that refreshes an entry is not necessarily the code that draws it, and a return value is lost unless someone carries it along. It also leaves the method as void, so any existing use of it keeps its meaning, including one that passes the method as a delegate.

Comparing two readings is only honest if both are taken the same way. At present the constructor has one switch that picks a counter from the property string, and RefreshData has a second that picks it from achievementType. They agree for all twelve known properties, but a later property added to one and mapped differently in the other would show up as a change that never happened. I therefore let the constructor decide only the type, and put the counter lookup in one ReadCounter method that both paths call. The cap and the claim check go the same way, into UpdateState.

There is one case where the two switches already disagree. A property string that matches nothing leaves progress at 0 in the constructor and achievementType at its default, which is the first enum member, Win_with_p9. RefreshData cannot tell that default from a genuine Win_with_p9 entry, so it reads sum_pok9 for it. That is wrong today, and with change reporting it would also announce progress on an achievement the client does not understand.

Take an unknown property with a target of 20 and a player whose sum_pok9 is 25. The constructor gives progress 0 and isFinish false. The present RefreshData then reads 25, caps it to 20 and sets isFinish to true. Under the new code ReadCounter returns before the switch, progress stays at 0, isFinish stays false and isChanged is false, provided the claim state has not moved either.

To tell the two apart I add a private isTracked flag that starts true and is cleared in a default case of the property switch. A dedicated enum member for the unknown case would look tidier, but achievementType is public and the page groups entries by it in a set, so giving unknown entries a different type could alter which ones are drawn. The private flag fixes the refresh and leaves the type callers see as it is.

For an ordinary entry, take the property total_win, a target of 10, a counter of 8 at construction and 13 at the refresh. The present code goes from progress 8 to progress 10 with isFinish true, and records nothing about the step. The new code reaches the same progress and isFinish, and adds progressChange 2, isNewFinish true, isNewClaim false and isChanged true. A second refresh with the counter at 15 reads 15, caps to 10 again, and reports 0 with all three flags false.

I measure the movement on the capped value on purpose. The item draws its bar as progress over progressMax, so a movement of 5 in the raw counter would not match a bar that only travels 2. It also keeps a finished entry quiet while the player goes on winning, which is what a redraw check wants.

The movement is signed and I do not clamp it at zero. The counters probably only ever grow, but if the player object is replaced with one holding lower numbers, progress does go down, and hiding that would make isChanged wrong. isFinish is never set back to false in that situation, and I leave that alone, so a later climb back to the target is not reported as a new finish.

The new flags describe only the most recent refresh and are assigned on every call, so nothing lingers from the one before. On a newly built entry they keep their defaults, because there is no earlier reading to compare with. An achievement that is already complete when the entry is built therefore has isFinish true and isNewFinish false. Since the page constructs entries itself, it has to keep an entry and refresh it to benefit from the new fields; building a replacement starts the comparison over.

Both helper methods take the GameManager as a parameter. The constructor obtains it through GetInstance and RefreshData uses the Instance property, and I do not want to assume the two behave identically when no manager has been set up yet. Passing it in lets each path keep its own way of getting there. The comments that tell a maintainer where a new property needs a case must follow, since the counter lookup now lives in one place and the string mapping in another.

Tests should pin down the 8 to 13 example with its target of 10, the quiet second refresh, and a claim that appears in the player's achievements list between two refreshes, which must set isNewClaim and isChanged even with progressChange at 0. They should also cover an entry built already complete, and an unknown property with a non-zero sum_pok9 that remains at 0 after a refresh. A pass over all twelve property strings, checking that a refresh with unchanged counters reports nothing, guards the mapping between the constructor and ReadCounter.

@@ -3,8 +3,9 @@
  * target, and the player's current progress read from GameManager.Me. The constructor maps the
  * reward_type and property strings onto RewardType and AchievementType. It then caps progress at
  * the target and sets the finished and claimed flags. RefreshData later repeats only the progress,
- * cap and claim steps, using the stored achievementType and id. Both methods read the same player
- * counters, so a new property needs a case in both switches.
+ * cap and claim steps, using the stored achievementType and id, and records what moved since the
+ * previous reading. Both go through ReadCounter and UpdateState, so a new property needs a case in
+ * the constructor's property switch and one in ReadCounter.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public Sprite rewardSprite;
 
 	//Achievement Progress
+	/// <summary>
+	/// The player's counter for this achievement, never above progressMax.
+	/// </summary>
 	public int progress;
 	public int progressMax;
 	/// <summary>
@@ -42,6 +46,29 @@
 
 	//Achievement Type
 	public AchievementType achievementType;
+	/// <summary>
+	/// False when the property string matched no case. achievementType then only holds its default
+	/// value and must not be used to pick a counter.
+	/// </summary>
+	private bool isTracked = true;
+
+	//Changes found by the last RefreshData, all unset on a newly built entry
+	/// <summary>
+	/// How far the capped progress moved; negative if the counter went down.
+	/// </summary>
+	public int progressChange;
+	/// <summary>
+	/// True when the last refresh was the one that set isFinish.
+	/// </summary>
+	public bool isNewFinish;
+	/// <summary>
+	/// True when the last refresh was the one that set isClaim.
+	/// </summary>
+	public bool isNewClaim;
+	/// <summary>
+	/// True when the last refresh moved progress, finished the entry or found it claimed.
+	/// </summary>
+	public bool isChanged;
 	
 	public AchievementData(AchievementBO _achievementBO) {
 		// GameManager supplies both the shop list used for item rewards and the player (Me) whose
@@ -86,136 +113,150 @@
 		// Float division; e.g. a target of 4 gives 0.25.
 		progressMaxInverse = 1f / _achievementBO.target;
 
-		// Each property string selects both the achievement type and the matching player counter;
-		// an unmatched string leaves progress at 0 and achievementType at its default.
+		// Each property string selects the achievement type, which in turn selects the player
+		// counter in ReadCounter; an unmatched string leaves achievementType at its default and
+		// marks the entry as having no counter.
 		switch (_achievementBO.property) {
 			case "win_with_p9":
 				achievementType = AchievementType.Win_with_p9;
-				progress = game.Me.sum_pok9;
 				break;
 			case "win_with_p8":
 				achievementType = AchievementType.Win_with_p8;
-				progress = game.Me.sum_pok8;
 				break;
 			case "win_with_3kind":
 				achievementType = AchievementType.win_with_3kind;
-				progress = game.Me.sum_kind;
 				break;
 			case "win_with_yelow":
 				achievementType = AchievementType.win_with_yellow;
-				progress = game.Me.sum_royal;
 				break;
 			case "win_with_straight":
 				achievementType = AchievementType.win_with_straight;
-				progress = game.Me.sum_straight;
 				break;
 			case "win_with_straight_flush":
 				achievementType = AchievementType.win_with_straight_flush;
-				progress = game.Me.sum_straight_flush;
 				break;
 			case "level":
 				achievementType = AchievementType.level;
-				progress = game.Me.level;
 				break;
 			case "total_game":
 				achievementType = AchievementType.total_game;
-				progress = game.Me.total_game;
 				break;
 			case "total_win":
 				achievementType = AchievementType.total_win;
-				progress = game.Me.total_win;
 				break;
 			case "total_dealer":
 				achievementType = AchievementType.total_dealer;
-				progress = game.Me.total_dealer;
 				break;
 			case "total_game_vj":
 				achievementType = AchievementType.total_game_vj;
-				progress = game.Me.total_game_vj;
 				break;
 			case "total_win_vj":
 				achievementType = AchievementType.total_win_vj;
-				progress = game.Me.total_win_vj;
-				break;
-		}
-
+				break;
+			default:
+				isTracked = false;
+				break;
+		}
+
+		// RefreshData takes the same two steps, so its comparison only sees real movement.
+		ReadCounter (game);
+		UpdateState (game);
+	}
+
+	/// <summary>
+	/// Re-reads the counter for the stored achievementType from GameManager.Instance, then applies
+	/// the same clamp and claim check as the constructor; the reward fields and the target are not
+	/// recalculated. Afterwards progressChange, isNewFinish, isNewClaim and isChanged describe the
+	/// difference from the values held before this call.
+	/// </summary>
+	public void RefreshData() {
+		int lastProgress = progress;
+		bool wasFinish = isFinish;
+		bool wasClaim = isClaim;
+
+		ReadCounter (GameManager.Instance);
+		UpdateState (GameManager.Instance);
+
+		// Measured on the capped value; e.g. going from 8 to 13 with a target of 10 gives 2.
+		progressChange = progress - lastProgress;
+		isNewFinish = isFinish && !wasFinish;
+		isNewClaim = isClaim && !wasClaim;
+		isChanged = progressChange != 0 || isNewFinish || isNewClaim;
+	}
+
+	/// <summary>
+	/// Copies the player counter for achievementType into progress, not yet capped. An entry
+	/// without a counter keeps the progress it has.
+	/// </summary>
+	private void ReadCounter(GameManager game) {
+		if (!isTracked) {
+			return;
+		}
+
+		switch (achievementType) {
+		case AchievementType.Win_with_p9:
+			progress = game.Me.sum_pok9;
+			break;
+		case AchievementType.Win_with_p8:
+			progress = game.Me.sum_pok8;
+			break;
+		case AchievementType.win_with_3kind:
+			progress = game.Me.sum_kind;
+			break;
+		case AchievementType.win_with_yellow:
+			progress = game.Me.sum_royal;
+			break;
+		case AchievementType.win_with_straight:
+			progress = game.Me.sum_straight;
+			break;
+		case AchievementType.win_with_straight_flush:
+			progress = game.Me.sum_straight_flush;
+			break;
+		case AchievementType.level:
+			progress = game.Me.level;
+			break;
+		case AchievementType.total_game:
+			progress = game.Me.total_game;
+			break;
+		case AchievementType.total_win:
+			progress = game.Me.total_win;
+			break;
+		case AchievementType.total_dealer:
+			progress = game.Me.total_dealer;
+			break;	
+		case AchievementType.total_game_vj:
+			progress = game.Me.total_game_vj;
+			break;
+		case AchievementType.total_win_vj:
+			progress = game.Me.total_win_vj;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Caps progress at the target and sets isFinish and isClaim where they apply.
+	/// </summary>
+	private void UpdateState(GameManager game) {
 		// Clamps a counter that is past the target so the entry shows as full; e.g. a target of 10
 		// and 13 wins gives progress 10 and isFinish true.
 		if (progress >= progressMax) {
 			progress = progressMax;
 			isFinish = true;
 		}
-
+		
 		// Any matching id marks the entry as claimed; duplicate entries only set the same flag
 		// again.
 		for(int j=0;j<game.Me.achievements.Count;j++) {
-			if (_achievementBO.id == game.Me.achievements[j].id) {
+			if (id == game.Me.achievements[j].id) {
 				isClaim = true;
 			}
 		}
 	}
-
-	/// <summary>
-	/// Re-reads the counter for the stored achievementType from GameManager.Instance, then applies
-	/// the same clamp and claim check as the constructor; the reward fields and the target are not
-	/// recalculated.
-	/// </summary>
-	public void RefreshData() {
-		switch (achievementType) {
-		case AchievementType.Win_with_p9:
-			progress = GameManager.Instance.Me.sum_pok9;
-			break;
-		case AchievementType.Win_with_p8:
-			progress = GameManager.Instance.Me.sum_pok8;
-			break;
-		case AchievementType.win_with_3kind:
-			progress = GameManager.Instance.Me.sum_kind;
-			break;
-		case AchievementType.win_with_yellow:
-			progress = GameManager.Instance.Me.sum_royal;
-			break;
-		case AchievementType.win_with_straight:
-			progress = GameManager.Instance.Me.sum_straight;
-			break;
-		case AchievementType.win_with_straight_flush:
-			progress = GameManager.Instance.Me.sum_straight_flush;
-			break;
-		case AchievementType.level:
-			progress = GameManager.Instance.Me.level;
-			break;
-		case AchievementType.total_game:
-			progress = GameManager.Instance.Me.total_game;
-			break;
-		case AchievementType.total_win:
-			progress = GameManager.Instance.Me.total_win;
-			break;
-		case AchievementType.total_dealer:
-			progress = GameManager.Instance.Me.total_dealer;
-			break;	
-		case AchievementType.total_game_vj:
-			progress = GameManager.Instance.Me.total_game_vj;
-			break;
-		case AchievementType.total_win_vj:
-			progress = GameManager.Instance.Me.total_win_vj;
-			break;
-		}
-		
-		if (progress >= progressMax) {
-			progress = progressMax;
-			isFinish = true;
-		}
-		
-		for(int j=0;j<GameManager.Instance.Me.achievements.Count;j++) {
-			if (id == GameManager.Instance.Me.achievements[j].id) {
-				isClaim = true;
-			}
-		}
-	}
 }
 
 /// <summary>
-/// Each member pairs with one property string in the AchievementData constructor and with one
-/// counter on the player.
+/// Each member pairs with one property string in the AchievementData constructor and, in
+/// ReadCounter, with one counter on the player.
 /// </summary>
 public enum AchievementType {
 	Win_with_p9,
